A unit's attack, attack speed or range can only be raised one level per purchase. Someone with a large balance has to buy each step separately, and every step writes the save and announces the new balance again. Nothing tells a screen what several steps cost together or how many are within reach.

Let callers buy several levels in one all-or-nothing purchase that costs the same points and parts as the separate steps, with one save and one announcement. Callers also need the combined price and the number of steps affordable now. Single-step purchases must behave exactly as today.

TryUpgrade today is built around exactly one step. It reads the stored level, refuses at the cap, takes data.GetCost(level) as the price, looks up the one part needed for level + 1, and finally stores level + 1. There is no way to say "three levels, please". The only route to a higher level is to call it again, and each successful call runs SaveManager.Save() and GameEvents.RaiseMetaPointsChanged.

Looping in the caller works mechanically but is a poor contract. A loop that runs out of points or parts halfway leaves the unit partly raised, with the earlier steps already saved. The player who asks for three levels may get two and have no way back. A combined purchase should either happen completely or leave the balance alone, so the decision has to be made on the total before anything is spent.

The read side has the same gap. CanUpgradeNow compares save.MetaPoints with the cost of the current level only, and then asks TryGetRequiredPart for the part of the next step. Its answer is a yes or no about one step. A screen that wants to offer several steps would have to rebuild the cost sum and the part sum itself, and that copy could drift from what the purchase really charges.

So the centre of the change is one public method, TryGetUpgradeTotal, which prices a run of steps from the stored level: the summed points, and a dictionary from each UpgradePartData to the number needed. The purchase, TryUpgradeBy, charges exactly that result, and the check, CanUpgradeBy, compares the holdings with the same result. The quoted price and the charged price then cannot disagree, because there is only one place that adds them up.

Parts are the reason checking each step on its own is not enough. Suppose the same part is needed once for level 2 and twice for level 3, and the player holds two. Each requirement taken alone passes, since 2 covers 1 and 2 covers 2, yet the two steps together need 3. Adding counts per part before comparing gives 3 against 2, and the purchase is refused. Different parts get separate entries, so a run that crosses from one kind of part to another is also handled.

For points, take a table that gives 100 for the first step, 200 for the second and 300 for the third, with no parts needed, a unit at level 0, a cap of 10 and a balance of 550. Under the present lines CanUpgradeNow says true, because 550 covers 100, and two calls to TryUpgrade bring the unit to level 2 with 250 left and two saves. Under the new lines a request for three steps totals 600 and returns false with the balance still 550. A request for two totals 300 and reaches level 2 with 250 left and one save. The affordable count is 2.

GetAffordableSteps simply asks CanUpgradeBy about one more step until the answer is no. Each pass prices the whole run again from the stored level, which is repeated work, but the run can never be longer than the distance to the cap, and upgrade caps are probably small. I prefer that over a second accumulator with its own stopping rules, because the count is then true by definition: it is the largest number for which the check still passes.

The single-step methods stay as the names callers use. TryUpgrade passes 1 to TryUpgradeBy and CanUpgradeNow passes 1 to CanUpgradeBy, with signatures untouched. I know that UpgradeRowView calls TryUpgrade and then reads the level back, and that HomeRequestDirector relies on CanUpgradeNow to pick candidates; both get the same answers. With one step the total is GetCost(level) plus at most one part, and the parts are still checked before any points go.

The cap test needs care. The present condition refuses when level >= cap. The new one refuses when steps > maxLevel - level. For one step these are the same: at level 10 with cap 10 the difference is 0 and 1 > 0 refuses, while at level 9 the difference is 1 and the step is allowed. A stored level above the cap gives a negative difference and is refused as well. Writing it as a difference also means a huge steps value cannot overflow an addition and slip past the check.

A run that would pass the cap is refused rather than shortened. Shortening would mean the caller pays for something other than what it asked for, and the affordable count already gives a number that fits. Zero or negative steps return false too, before an entry is created for the unit, since there is nothing to buy.

Unlocking stays where it is. CanUpgradeBy keeps the IsUnlocked guard that CanUpgradeNow has, so a locked boss gives an affordable count of 0. TryUpgradeBy takes a unit id, just as TryUpgrade does, and performs no unlock check of its own. I do not want to alter who is allowed to buy as a side effect of allowing larger purchases, so I keep that split.

The log message has to describe several parts now. Each spent part appends its own piece with the same wording as before, so with one part, or none, the line reads exactly as it does today. The level and the cost in the message become the final level and the total. Save and the points event each run once, after the new level is set, so a listener that redraws sees the finished state.

The refund for levels above the cap already sums GetCost over a range of levels, which is the same arithmetic a multi-step price needs. I move that loop into SumCost and let both use it, so paying and refunding follow one rule. The example in the comment there still holds: cap 10 and stored level 12 add GetCost(10) and GetCost(11), giving 2300. The lowering of the level itself stays as it is.

Tests should pin the all-or-nothing behaviour first: a run that is short of points, or short of a part only in total, returns false and leaves level, points and item counts as they were. Next, a successful run of n steps should end with the same level, balance and parts as n single purchases, while the points event fires once. The boundaries deserve cases as well: exactly reaching the cap, one step beyond it, zero steps, and a locked boss whose count is 0. The existing single-step cases should pass without modification.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes each unit's three upgrade levels in the save data and performs purchases.
- * TryUpgrade checks the cap, parts and points, spends them, raises the level, saves, and raises
- * the points-changed event. CanUpgradeNow runs the same checks without spending anything, and also
- * requires the unit to be unlocked. ReturnLevelsOverCap lowers stored levels above the current cap
+ * TryUpgradeBy checks the cap, parts and points for a run of steps, spends the total, raises the
+ * level, saves, and raises the points-changed event. CanUpgradeBy runs the same checks without
+ * spending anything, and also requires the unit to be unlocked. TryUpgrade and CanUpgradeNow are
+ * their one-step forms. ReturnLevelsOverCap lowers stored levels above the current cap
  * and refunds what those levels cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ユニットの強化(攻撃・攻撃速度・射程)の段階を読み書きし、ポイントとパーツを払って段階を上げる。
+/// 数段階をまとめて上げることもでき、その合計の費用と、今上げられる段階数も調べられる。
 /// 上限を超えていた段階は上限に戻し、その分のポイントを返す。
 /// </summary>
 public static class MetaUpgradeService
@@ -42,24 +45,27 @@
     /// <summary>ポイント(と必要ならパーツ)を払って 1 段階上げる。上げられなければ false</summary>
     public static bool TryUpgrade(string unitId, UpgradeType type, MetaUpgradeData data)
     {
-        if (data == null || string.IsNullOrEmpty(unitId))
+        return TryUpgradeBy(unitId, type, 1, data);
+    }
+
+    /// <summary>steps 段階分をまとめて払って上げる。全部を払えなければ何も払わずに false</summary>
+    public static bool TryUpgradeBy(string unitId, UpgradeType type, int steps, MetaUpgradeData data)
+    {
+        if (data == null || string.IsNullOrEmpty(unitId) || steps <= 0)
         {
             return false;
         }
         SaveData save = SaveManager.Data;
         UnitUpgradeEntry entry = save.GetOrCreateUpgrade(unitId);
         int level = GetLevel(entry, type);
-        if (level >= data.GetMaxLevel(unitId))
-        {
-            return false;
-        }
-        int cost = data.GetCost(level);
-        // The part requirement is based on the level stored now, so the part returned is the one
-        // needed to reach level + 1.
-        bool needsPart = TryGetRequiredPart(unitId, type, data, out UpgradePartData part, out int partCount);
+        // The total is based on the level stored now and covers every step up to level + steps.
+        if (!TryGetUpgradeTotal(unitId, type, steps, data, out int cost, out Dictionary<UpgradePartData, int> parts))
+        {
+            return false;
+        }
         // Parts are checked before points are spent, so a part shortage returns false without
         // taking any points.
-        if (needsPart && save.GetItemCount(part.Id) < partCount)
+        if (!HasParts(save, parts))
         {
             return false;
         }
@@ -67,16 +73,17 @@
         {
             return false;
         }
-        if (needsPart)
-        {
-            save.TrySpendItem(part.Id, partCount);
+        string partText = "";
+        foreach (KeyValuePair<UpgradePartData, int> need in parts)
+        {
+            save.TrySpendItem(need.Key.Id, need.Value);
+            partText += $"、{need.Key.Id} -{need.Value}(残り {save.GetItemCount(need.Key.Id)})";
         }
         // The save is written only after the level is set, and the event carries the new balance
         // so displays can redraw.
-        SetLevel(entry, type, level + 1);
+        SetLevel(entry, type, level + steps);
         SaveManager.Save();
-        string partText = needsPart ? $"、{part.Id} -{partCount}(残り {save.GetItemCount(part.Id)})" : "";
-        Debug.Log($"[強化] {unitId} の {type} を Lv{level + 1} にしました(-{cost}pt、残り {save.MetaPoints}pt{partText})");
+        Debug.Log($"[強化] {unitId} の {type} を Lv{level + steps} にしました(-{cost}pt、残り {save.MetaPoints}pt{partText})");
         GameEvents.RaiseMetaPointsChanged(save.MetaPoints);
         return true;
     }
@@ -84,19 +91,63 @@
     /// <summary>今すぐ 1 段階上げられるか(解放済み・上限未満・ポイントとパーツが足りる)</summary>
     public static bool CanUpgradeNow(UnitData unit, UpgradeType type, MetaUpgradeData data)
     {
+        return CanUpgradeBy(unit, type, 1, data);
+    }
+
+    /// <summary>今の手持ちで、まとめて何段階上げられるか(未解放や上限なら 0)</summary>
+    public static int GetAffordableSteps(UnitData unit, UpgradeType type, MetaUpgradeData data)
+    {
+        int steps = 0;
+        // Ends at the cap at the latest, because CanUpgradeBy refuses any run that passes it.
+        while (CanUpgradeBy(unit, type, steps + 1, data))
+        {
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>今すぐ steps 段階をまとめて上げられるか(解放済み・上限以内・合計のポイントとパーツが足りる)</summary>
+    public static bool CanUpgradeBy(UnitData unit, UpgradeType type, int steps, MetaUpgradeData data)
+    {
         if (data == null || unit == null || string.IsNullOrEmpty(unit.Id) || !IsUnlocked(unit))
         {
             return false;
         }
         SaveData save = SaveManager.Data;
-        int level = GetLevel(unit.Id, type);
-        if (level >= data.GetMaxLevel(unit.Id) || save.MetaPoints < data.GetCost(level))
-        {
-            return false;
-        }
-        // True when no part is needed, or when the stored count covers the required count.
-        return !TryGetRequiredPart(unit.Id, type, data, out UpgradePartData part, out int partCount)
-            || save.GetItemCount(part.Id) >= partCount;
+        // The same total that TryUpgradeBy charges, compared with what the player holds.
+        return TryGetUpgradeTotal(unit.Id, type, steps, data, out int cost, out Dictionary<UpgradePartData, int> parts)
+            && save.MetaPoints >= cost
+            && HasParts(save, parts);
+    }
+
+    /// <summary>今の段階から steps 段階上げるのに要るポイントとパーツの合計を返す。上限を超えるなら false</summary>
+    public static bool TryGetUpgradeTotal(string unitId, UpgradeType type, int steps, MetaUpgradeData data, out int cost, out Dictionary<UpgradePartData, int> parts)
+    {
+        cost = 0;
+        parts = new Dictionary<UpgradePartData, int>();
+        if (data == null || string.IsNullOrEmpty(unitId) || steps <= 0)
+        {
+            return false;
+        }
+        int level = GetLevel(unitId, type);
+        int maxLevel = data.GetMaxLevel(unitId);
+        // Compared as a difference, so a very large steps value cannot overflow.
+        if (steps > maxLevel - level)
+        {
+            return false;
+        }
+        cost = SumCost(data, level, level + steps);
+        // Steps that need the same part are added together under that part.
+        for (int target = level + 1; target <= level + steps; target++)
+        {
+            if (data.PartRequirements != null
+                && data.PartRequirements.TryGetRequirement(type, target, maxLevel, out UpgradePartData part, out int count))
+            {
+                parts.TryGetValue(part, out int sum);
+                parts[part] = sum + count;
+            }
+        }
+        return true;
     }
 
     /// <summary>次の段階へ上げるのにパーツが要るなら、そのパーツと数を返す</summary>
@@ -149,14 +200,10 @@
                 int level = GetLevel(entry, type);
                 if (level > maxLevel)
                 {
-                    int refund = 0;
                     // The refund sums the cost of each removed step. Example: cap 10, stored level
                     // 12, an empty table and 100 per level give GetCost(10) + GetCost(11) = 1100 +
                     // 1200 = 2300.
-                    for (int i = maxLevel; i < level; i++)
-                    {
-                        refund += data.GetCost(i);
-                    }
+                    int refund = SumCost(data, maxLevel, level);
                     SetLevel(entry, type, maxLevel);
                     totalRefund += refund;
                     Debug.Log($"[強化] {entry.UnitId} の {type} を Lv{level} から上限の Lv{maxLevel} に戻しました(+{refund}pt を返します)");
@@ -172,6 +219,31 @@
         SaveManager.Save();
         Debug.Log($"[強化] 上限を超えていた強化の分として、合計 {totalRefund}pt を返しました(残り {save.MetaPoints}pt)");
         GameEvents.RaiseMetaPointsChanged(save.MetaPoints);
+    }
+
+    // Points for every step from fromLevel up to toLevel. GetCost takes the level a step starts
+    // from, so toLevel itself is not priced.
+    private static int SumCost(MetaUpgradeData data, int fromLevel, int toLevel)
+    {
+        int sum = 0;
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            sum += data.GetCost(i);
+        }
+        return sum;
+    }
+
+    // True when the stored count covers every part in the list; an empty list is always covered.
+    private static bool HasParts(SaveData save, Dictionary<UpgradePartData, int> parts)
+    {
+        foreach (KeyValuePair<UpgradePartData, int> need in parts)
+        {
+            if (save.GetItemCount(need.Key.Id) < need.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void SetLevel(UnitUpgradeEntry entry, UpgradeType type, int level)
